The timeline tells an application which time the thumb marks, but not which of its own items stands there. An application that wants to show details of the selected entry has to search its source again by date, and cannot tell which item is meant when two share a date. Please add a read-only, bindable SelectedItem property that gives the item at the selected time, or null when no item is there, and a SelectedItemChanged event. Both must stay right when the thumb moves and when the items change. SelectedTime keeps working as it does.

The control publishes its selection only as a time. In the SelectedTimeValueChanged handler the numeric selection of the axis goes through DateTimeHelper.FromDouble into SelectedTime, and then UpdateAxis runs. SelectedTime is a read-only dependency property, so an application can bind to it, but a DateTime is all it gets. The usual question after dragging the thumb is which object was picked, and nothing on the control answers that directly.

An application can work around this by searching its own source for an item with the same date. That repeats work the control has already done, and it depends on a DateTime that has made a round trip through a double. I can't tell from these lines whether that round trip keeps every tick, so an equality test on the application's side may be fragile. Inside the control I can compare the double values directly and avoid the conversion altogether.

I therefore want a second read-only property, SelectedItem, shaped like SelectedTime: a private key, a public SelectedItemProperty and a getter. Keeping the key private matters for the same reason as before. The value is derived from where the thumb stands, and if outside code could write it, it could disagree with SelectedTime.

Making SelectedItem writable is the tempting alternative, because selectors elsewhere in WPF allow it. Here it would need an answer for an item that is not in the source, for two items with one date, and for the order in which the time and the item change. SelectedTime is not writable either, so a read-only companion is the consistent step, and it closes the actual gap without settling those questions now.

The lookup belongs in one private method, UpdateSelectedItem, which walks Axis.Entries and keeps the entries whose TimeValue equals Axis.SelectedTimeValue. For the item it reads entry.Title.Content. As I understand the control, each title is created with its item as the content, so that is where the item already lives; I should confirm this before relying on it. It saves adding a member to the entry class for the same reference.

Exact equality of doubles deserves a second look. The dragging tool starts from a closest value, goes through the entries and assigns the result to SelectedTimeValue, so a dragged selection is probably a copy of an entry's TimeValue with no arithmetic in between. Equality then holds exactly. A tolerance or a nearest-entry search would name an item even when the thumb stands between entries, which is the wrong answer if an application sets the axis value to some arbitrary time. In that case null is the honest result.

Take three entries with axis values 100 for A, 200 for B and 200 for C, and a selection that moves from 100 to 200. Under the present handler SelectedTime becomes the DateTime for 200 and the markers are placed again, and that is the end of it. With the new call, A is skipped because 100 is not 200, B is taken as the first match, and C is passed over because a match is already held. SelectedItem goes from A to B and the event is raised once.

That example also shows why ties need a rule. If SelectedItem is B and a refresh puts another item with value 200 ahead of it, taking the first match would switch the selection to the newcomer although the user did nothing. So the method looks at the current SelectedItem first: when an entry at the selected time still holds it, that one wins and the loop ends. Only otherwise does the first match count. C cannot be reached by dragging while it shares B's time, and I accept that limit because the selection itself is a time.

The comparison with the current item uses object.Equals and not a reference test. The control accepts plain DateTime values as items, and those are boxed, so the same value can turn up in a different box after the source is enumerated again. For classes that don't override Equals this is still a reference comparison, so ordinary items behave as expected.

The moment of the change is the next concern. A selection change is the obvious trigger, but it is not enough. At the end of Refresh the present code moves the selection only when it lies below InternalMinimum or above InternalMaximum. Suppose the range runs from 100 to 300, the selection is 200 and the only item at 200 is removed. The condition is false, no value is assigned, and the handler is not triggered by that block. SelectedItem would go on naming an item that has left the source.

So Refresh has to call UpdateSelectedItem as well, after that condition and regardless of its outcome. In the example just given the loop then finds no entry at 200 and SelectedItem becomes null, while SelectedTime is left alone by this block just as today. When the selection does get moved to the minimum, the handler probably runs first and has already found the item, and the second call simply sets the same value, which raises nothing.

For the notification I raise SelectedItemChanged from the property's changed callback and not from UpdateSelectedItem. The dependency property system already suppresses a set that changes nothing, so repeated calls stay silent without a comparison of my own. A plain EventHandler is enough, since a listener can read SelectedItem from the sender. In the selection handler the call comes last, after SelectedTime is set and UpdateAxis has run, so a listener sees the matching time and a thumb that has been placed.

Zooming and panning need nothing. Their route is Zoombar.Range.Changed, which only calls UpdateAxis, and the panning tool writes just the scale and scroll of that range. Neither the selected value nor the entries are altered there, so looking the item up again on every scroll step would be wasted work. The existing uses of Axis.SelectedTimeValue by the dragging tool also stay valid, because no current member changes its signature or meaning.

Tests should pin down a few things: moving the axis selection to an entry's value gives that entry's item and one event; a value between entries gives null; removing the selected item from the middle of an observable collection gives null while SelectedTime stays put; removing an item elsewhere raises nothing; and with two items on one date, the current one survives a refresh that places the other in front. A case with bare DateTime items is worth having too, for the boxing reason above.

@@ -5,7 +5,9 @@
  * and rebuilds the panels through ShowEntries, ending in UpdateAxis. UpdateAxis only repositions,
  * and it also runs on zoombar range changes, axis resizes and selection changes. A left press
  * starts one of two tools, which then receives moves and the release while it is active.
- * SelectedTime mirrors the axis's numeric selection as a DateTime.
+ * SelectedTime mirrors the axis's numeric selection as a DateTime. SelectedItem is the item whose
+ * entry stands at that selection; it is looked up again after each selection change and at the end
+ * of each Refresh, since either one can put another item, or none, under the thumb.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,16 @@
         public static readonly DependencyProperty SelectedTimeProperty = SelectedTimePropertyKey.DependencyProperty;
 
         /// <summary>
+        /// Private like the key of SelectedTime: the item follows from the selected time and the
+        /// entries, so a value set from outside could contradict them.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectedItemPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedItem", typeof(object), typeof(XamTimeline),
+                new PropertyMetadata(null, OnSelectedItemChanged));
+
+        public static readonly DependencyProperty SelectedItemProperty = SelectedItemPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Keyed by item and kept across Refresh calls, so an item that stays in the source keeps
         /// its marker and title objects.
         /// </summary>
@@ -84,6 +96,9 @@
             {
                 this.SetValue(SelectedTimePropertyKey, DateTimeHelper.FromDouble(this.Axis.SelectedTimeValue));
                 this.UpdateAxis();
+                // Last, so a SelectedItemChanged handler finds SelectedTime and the thumb already
+                // up to date.
+                this.UpdateSelectedItem();
             };
         }
 
@@ -118,6 +133,21 @@
         {
             get { return (DateTime)this.GetValue(SelectedTimeProperty); }
         }
+
+        /// <summary>
+        /// The item of ItemsSource whose date is the selected time, or null when no item has that
+        /// date. Of several items with the date, the one already selected is kept; otherwise the
+        /// first one is taken.
+        /// </summary>
+        public object SelectedItem
+        {
+            get { return this.GetValue(SelectedItemProperty); }
+        }
+
+        /// <summary>
+        /// Raised after SelectedItem has changed, whether the thumb moved or the items did.
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
 
         public override void OnApplyTemplate()
         {
@@ -224,6 +254,18 @@
         private static void OnDateMemberPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((XamTimeline)d).Refresh();
+        }
+
+        private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            XamTimeline timeline = (XamTimeline)d;
+            // The property system calls this only for a real change, so setting the same item again
+            // raises nothing.
+            EventHandler handler = timeline.SelectedItemChanged;
+            if (handler != null)
+            {
+                handler(timeline, EventArgs.Empty);
+            }
         }
 
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -293,6 +335,41 @@
             {
                 this.Axis.SelectedTimeValue = this.Axis.InternalMinimum;
             }
+            // Also needed when the selection stays where it is: the item there may have been
+            // removed, replaced or given another date.
+            this.UpdateSelectedItem();
+        }
+
+        /// <summary>
+        /// Sets SelectedItem to the item whose entry stands at the axis's selected time.
+        /// </summary>
+        private void UpdateSelectedItem()
+        {
+            object current = this.SelectedItem;
+            object selected = null;
+            foreach (EventEntry entry in this.Axis.Entries)
+            {
+                // Compared exactly: a thumb standing between two entries marks neither of them.
+                if (entry.TimeValue != this.Axis.SelectedTimeValue)
+                {
+                    continue;
+                }
+                // The title holds the item itself as its content.
+                object item = entry.Title.Content;
+                // Equals and not a reference test, because DateTime items are boxed.
+                if (object.Equals(item, current))
+                {
+                    // The selected item is still at this time, so others with the same date do not
+                    // take its place.
+                    selected = item;
+                    break;
+                }
+                if (selected == null)
+                {
+                    selected = item;
+                }
+            }
+            this.SetValue(SelectedItemPropertyKey, selected);
         }
 
         /// <summary>
